An annual execution plan record accepts any values and cannot say whether it is ready to be saved. A record with no name, branch, annual plan or year looks the same as a finished one, as does one with a negative cost or a percent of 120. We want the record itself to tell, in a form a form can bind to, whether these fields are acceptable, and to name the ones that are not. A key or year of 0 counts as missing, and percent runs from 0 to 100. Assigning a bad value must still succeed as it does now.

Each setter here does one thing: it hands its backing field and the incoming value to SetProperty. Nothing looks at the value, and the Validation region at the end of the class is empty. So the record can be bound and filled in, but it has no opinion on whether what it holds makes sense. Any screen that wants to know has to write the rules itself.

The rules belong with the record because they concern its own fields. The name must contain something other than white space. The branch, the annual plan and the year must be chosen. The cost must not be negative, and the percent must lie between 0 and 100. I leave the implementation notes and the standard text out, because free text of that kind can reasonably be empty.

What counts as "chosen" needs care. The year getter already turns null into 0 through ToolsShare.Nvl, and the editing page does the same with the branch and annual plan keys when it fills its combo boxes. In that program 0 and null both mean that nothing is selected. I therefore treat both as missing, with a test of the form (_BranchId ?? 0m) == 0m. I do not reject negative keys, since nothing tells me they are wrong.

The record's own key is not among the checks. The page sends 0 for it when it has no key yet, which is probably how a new record is saved. Demanding a key would make every new record invalid just when the answer matters most.

Cost and percent are plain doubles, so a value nobody entered reads as 0 and cannot be told from an entered 0. I accept 0 for both. I phrase the tests as the negation of what is allowed, so NaN fails them too: every <, >, <= or >= comparison with NaN is false, whereas a test such as percent < 0 || percent > 100 would let it through. Positive infinity still passes the cost check, which I can live with. The upper limit of 100 assumes that a plan is never reported as more than fully executed.

I considered throwing from the setters. That would break the page, which creates the object and assigns its fields one at a time, and it would stop a stored record with an odd value from loading. A record has to be allowed to be incomplete while someone is filling it in. The setters keep accepting everything, and the verdict is something to be read separately.

The verdict takes two forms. Annual_Execut_Plan_Is_Valid is a bool that a save button can bind to. GetInvalidProperties returns the names of the failing properties, so a page can point at the right control. I return property names and not messages, because wording and language are the page's business. The flag is derived from the list being empty, so the two share one set of rules and cannot drift apart.

A flag computed only in its getter would be simpler, but a binding would then never hear that it had changed. The only notification route this class uses is SetProperty, so I give the flag a backing field and a private setter that goes through it. The six setters whose fields are checked call RefreshValidity after storing their value. SetProperty probably takes the property name from its caller, and for that reason I assign through the property and do not call SetProperty straight from the helper.

The starting state comes out right without a constructor. A bool field begins as false, and a new record lacks a name, a branch, an annual plan and a year, so false is the correct answer. That also holds if a serializer creates the object without running a constructor, as long as it then fills it through the properties. If it writes the fields directly, the flag comes along as a field of its own, and that is worth checking against the service configuration. The private setter should keep the flag out of a plain data contract. Any code on the server that walks the public properties by reflection also has to be checked, because it will meet one more.

Take a record with the name "Repair", branch 3, annual plan 12, year 2015, cost 0 and percent 120. Today all six values are stored and nothing in the object hints at a problem. With the checks in place the same values are stored, the flag is false, and the list holds only Annual_Execut_Plan_Percent. Setting the percent to 100 empties the list and turns the flag to true. Setting the branch to null afterwards turns it back to false, with Branch_Id in the list.

There is one ordering effect to know about. A setter stores its value first, and SetProperty presumably raises the change for that property before the flag is refreshed. A handler that reads the flag while reacting to, say, the name will see the previous verdict, and the notification for the flag itself follows. Bindings on the flag end up correct, and code that needs the answer earlier can call GetInvalidProperties, which always works from the current fields.

Tests should pin down the new record with its four missing names in declaration order, the percent limits at 0 and 100 together with a value just outside each, a cost of 0 against a cost of -1, and a name made only of spaces. They should also confirm that null and 0 are treated alike for both keys and the year, that NaN fails for cost and percent, that a rejected value can still be read back unchanged, and that a change notification arrives for the flag when the last missing field is filled in.

@@ -4,8 +4,10 @@
  * and its branch. It also holds a double cost and percent and a nullable year. Every setter passes
  * a ref to its private backing field into the inherited SetProperty, so change handling is left to
  * BaseNotifyPropertyChanged. Annual_Plan_Id has the same name and type as the key on
- * CosAnnualPlans.
+ * CosAnnualPlans. The setters of the fields checked in the Validation region also refresh
+ * Annual_Execut_Plan_Is_Valid; they never refuse a value.
  */
+using System.Collections.Generic;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.COS
@@ -35,7 +37,11 @@
         public decimal? Branch_Id
         {
             get { return _BranchId; }
-            set { SetProperty(ref _BranchId, value); }
+            set
+            {
+                SetProperty(ref _BranchId, value);
+                RefreshValidity();
+            }
         }
 
         private string _AnnualExecutPlanName;
@@ -43,7 +49,11 @@
         public string Annual_Execut_Plan_Name
         {
             get { return _AnnualExecutPlanName; }
-            set { SetProperty(ref _AnnualExecutPlanName, value); }
+            set
+            {
+                SetProperty(ref _AnnualExecutPlanName, value);
+                RefreshValidity();
+            }
         }
 
         /// <summary>
@@ -55,7 +65,11 @@
         public double Annual_Execut_Plan_Cost
         {
             get { return _AnnualExecutPlanCost; }
-            set { SetProperty(ref _AnnualExecutPlanCost, value); }
+            set
+            {
+                SetProperty(ref _AnnualExecutPlanCost, value);
+                RefreshValidity();
+            }
         }
 
         private decimal? _AnnualExecutPlanId;
@@ -71,7 +85,11 @@
         public decimal? Annual_Plan_Id
         {
             get { return _AnnualPlanId; }
-            set { SetProperty(ref _AnnualPlanId, value); }
+            set
+            {
+                SetProperty(ref _AnnualPlanId, value);
+                RefreshValidity();
+            }
         }
 
         private string _AnnualExecutPlanStandard;
@@ -87,7 +105,11 @@
         public double Annual_Execut_Plan_Percent
         {
             get { return _AnnualExecutPlanPercent; }
-            set { SetProperty(ref _AnnualExecutPlanPercent, value); }
+            set
+            {
+                SetProperty(ref _AnnualExecutPlanPercent, value);
+                RefreshValidity();
+            }
         }
 
         private int? _AnnualPlanYear;
@@ -98,13 +120,50 @@
             // 0 as the second argument, while the setter stores the raw value, including null.
             get { return ToolsShare.Nvl(_AnnualPlanYear, 0); }
 
-            set { SetProperty(ref _AnnualPlanYear, value); }
+            set
+            {
+                SetProperty(ref _AnnualPlanYear, value);
+                RefreshValidity();
+            }
         }
 
         #endregion
 
         #region Validation
 
+        private bool _AnnualExecutPlanIsValid;
+
+        /// <summary>
+        /// False on a new record, whose name, branch, annual plan and year are still missing.
+        /// </summary>
+        public bool Annual_Execut_Plan_Is_Valid
+        {
+            get { return _AnnualExecutPlanIsValid; }
+            private set { SetProperty(ref _AnnualExecutPlanIsValid, value); }
+        }
+
+        /// <summary>
+        /// Names of the properties that keep the record from being valid, in declaration order.
+        /// A key or year of 0 counts as missing, like null. NaN fails the cost and percent checks.
+        /// </summary>
+        public List<string> GetInvalidProperties()
+        {
+            var invalid = new List<string>();
+
+            if ((_BranchId ?? 0m) == 0m) invalid.Add("Branch_Id");
+            if (string.IsNullOrWhiteSpace(_AnnualExecutPlanName)) invalid.Add("Annual_Execut_Plan_Name");
+            if (!(_AnnualExecutPlanCost >= 0)) invalid.Add("Annual_Execut_Plan_Cost");
+            if ((_AnnualPlanId ?? 0m) == 0m) invalid.Add("Annual_Plan_Id");
+            if (!(_AnnualExecutPlanPercent >= 0 && _AnnualExecutPlanPercent <= 100)) invalid.Add("Annual_Execut_Plan_Percent");
+            if ((_AnnualPlanYear ?? 0) == 0) invalid.Add("Annual_Plan_Year");
+
+            return invalid;
+        }
+
+        private void RefreshValidity()
+        {
+            Annual_Execut_Plan_Is_Valid = GetInvalidProperties().Count == 0;
+        }
 
         #endregion
     };
